A VLAN translation entry announces a change only when one of its two elements is replaced with another instance. If an element is altered in place, or the whole entry is refilled by Unpack, anyone listening to the entry hears nothing and keeps showing stale values.

The entry should report OldVlan or NewVlan as changed whenever that side's content changes through the element itself. An unpack should report each side it started reading once, and only after reading has ended, including when it fails partway. Elements that have been replaced must no longer cause reports. Packed bytes and unpack errors stay as they are.

TelbezoVlanTranslation derives from PackableNotifyBase, so it offers change notification to whoever holds it. Today only the two property setters use it. Each stores the new element and calls OnPropertyChanged with "OldVlan" or "NewVlan". Nothing else in the regions I am working on raises anything, and that is the gap.

The elements are mutable objects, and the getters hand out the live instances. Someone who takes OldVlan and changes a value inside it alters what the entry means, yet the entry stays silent, because its setter never runs. Unpack shows the same problem within this class: it calls OldVlan.Unpack and NewVlan.Unpack on the existing instances, so the content of both sides can change without either setter being involved.

Two examples make this concrete. Take an entry with one listener and unpack it from a stream in which both elements read cleanly. Under the present lines the listener receives zero notifications from the entry, although both sides have just been read. Under the new lines it receives exactly two, OldVlan and then NewVlan, and both elements already hold their final content when the first arrives. As a second example, take an element a, assign it to OldVlan and then change one value inside a. Today the listener hears once, for the assignment. Afterwards it hears twice, both times with the name OldVlan, provided the element raises its own change event once for that value.

That proviso matters. The element type is probably a notifying class like this one, but I only infer that, so I do not want the code to depend on it. I ask the element for INotifyPropertyChanged with an as conversion and subscribe only when the result is not null. If an element does not offer the interface, in-place changes to it remain silent, but unpacking is still reported, because the entry records that itself rather than waiting for the element to speak. It is worth confirming that the element raises its event for each of its own values.

I considered having Unpack read into two fresh elements and assign them through the setters, which would give notifications for free. I reject it because it swaps the instances: anyone holding the element obtained from OldVlan before the unpack would be left with a detached object that no longer follows the entry. Reading in place keeps those references valid. It would also do nothing for a change made directly on an element, which is half of the problem.

Each side gets its own handler method instead of one shared handler that compares the sender with the two fields. The reason is that nothing stops a caller from using one instance for both sides. With two handlers that instance carries two subscriptions, a change inside it is reported as OldVlan and as NewVlan, and replacing only one side removes only that side's subscription. A shared handler would have to untangle that case, and would be subscribed twice to the same event.

Subscriptions have to follow the fields exactly. The default constructor creates both elements directly in the fields, bypassing the setters, so it must start watching them itself. The setters then move the watch from the outgoing element to the incoming one before storing it. The null check still comes first, so a rejected null leaves both the element and its subscription untouched. The early return for the current element also stays ahead of everything, so reassigning the same instance neither raises an event nor subscribes a second time.

The forwarded event carries the entry's property name, not the name of the value inside the element. A listener on the entry knows OldVlan and NewVlan, and an inner name without its side would be ambiguous, since both sides have the same type. A listener that wants the finer detail can still subscribe to the element directly.

Unpacking needs more than plain forwarding. An element may raise several events while it reads its values, and if each were passed on at once, a listener could look at the entry when the old side is new and the new side is still old. So I hold the entry's notifications for the duration of the read, remember which sides are affected, and release them at the end. The flags are cleared before anything is raised, so a listener that reacts by changing the entry again gets ordinary, immediate behaviour.

Failure is the case that is easiest to get wrong. If reading the new side fails, the old side has already been overwritten and the new side may be partly overwritten, so both must be reported. If reading the old side fails, the second read never starts and only OldVlan is due. I therefore mark a side just before its read begins and release the notifications in a finally block. That also covers exception types other than MessageUnpackException, which the present catch clauses let through. The rethrown exceptions keep the names "OldVlan" and "NewVlan" and the inner FailurePath, because those clauses stay as they stand.

One consequence of the finally block is that a listener which throws while a failed unpack is being reported would replace the unpack exception with its own. I accept that. Swallowing listener errors would hide faults, and skipping the report after a failure would leave the stale display that this work is meant to remove.

Reporting after an unpack does not check whether the values actually differ. Comparing would need a copy of each element before every read, and TelbezoVlanProvTranslation unpacks into a freshly constructed entry, where nobody has subscribed yet. A repeated report of an equal value is harmless to a listener, while two extra copies per entry would be a cost paid for nothing in that path.

Clone needs no new logic, because it assigns the copied elements through the setters and so the new entry watches its own copies. What I rely on there is that the element's Clone does not carry its subscribers along; it probably builds a new instance, but that still has to be checked. The other cost of subscribing is lifetime: an element now refers to the entry that holds it, so an element kept elsewhere keeps its entry alive until it is replaced. For an owned pair like this I find that acceptable, and a weak subscription would be more machinery than the case deserves.

Tests should pin down the sequence of property names, not merely that something fired. A clean unpack gives OldVlan, NewVlan; a failure in the second read gives the same two along with the exception; a failure in the first gives OldVlan alone. Beyond that, a test should change an element after it has been replaced and expect silence, change a shared element and expect both names, and change a cloned entry's element while listening to the source entry and expect nothing there.

@@ -3,6 +3,10 @@
  * each element the same writer or reader in turn, old first and then new, and GetByteLength
  * reports a fixed size. Clone builds a new instance holding each element's own Clone. The
  * descriptors expose OldVlan and NewVlan to the framework as two fields in that order.
+ *
+ * PropertyChanged covers the content of the elements as well as their replacement: a change made
+ * inside an element is reported under the name of the side that holds it. Unpack holds these
+ * reports back until reading has ended and then raises one for each side it started to read.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,12 @@
 		private TelbezoVlanElement oldVlan;
 		private TelbezoVlanElement newVlan;
 
+		// While notificationsHeld is set, a change is only noted in the pending flag of its side.
+		// ReleaseNotifications raises what was noted.
+		private bool notificationsHeld;
+		private bool oldVlanPending;
+		private bool newVlanPending;
+
 
 		public TelbezoVlanTranslation()
 		{
@@ -28,6 +38,11 @@
 			this.oldVlan = new TelbezoVlanElement();
 		
 			this.newVlan = new TelbezoVlanElement();
+
+
+			// The fields are filled without the setters here, so the watch starts explicitly.
+			MoveWatch(null, this.oldVlan, OldVlanElementChanged);
+			MoveWatch(null, this.newVlan, NewVlanElementChanged);
 		}
 
 
@@ -67,8 +82,10 @@
 				}
 
 
+				// The outgoing element must not report through this entry any longer.
+				MoveWatch(this.oldVlan, value, OldVlanElementChanged);
 				this.oldVlan = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OldVlan"));
+				AnnounceOldVlan();
 			}
 		}
 
@@ -95,9 +112,64 @@
 				}
 
 
+				MoveWatch(this.newVlan, value, NewVlanElementChanged);
 				this.newVlan = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NewVlan"));
-			}
+				AnnounceNewVlan();
+			}
+		}
+
+
+
+
+		// Each side has its own handler, so one element used for both sides is reported under both
+		// names, and replacing one side leaves the watch of the other in place.
+		private void OldVlanElementChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			AnnounceOldVlan();
+		}
+
+
+
+
+		private void NewVlanElementChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			AnnounceNewVlan();
+		}
+
+
+
+
+		/// <summary>
+		/// Raises PropertyChanged for OldVlan, or only notes the change while an unpack is running.
+		/// </summary>
+		private void AnnounceOldVlan()
+		{
+			if ( this.notificationsHeld )
+			{
+				this.oldVlanPending = true;
+				return;
+			}
+
+
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OldVlan"));
+		}
+
+
+
+
+		/// <summary>
+		/// Raises PropertyChanged for NewVlan, or only notes the change while an unpack is running.
+		/// </summary>
+		private void AnnounceNewVlan()
+		{
+			if ( this.notificationsHeld )
+			{
+				this.newVlanPending = true;
+				return;
+			}
+
+
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NewVlan"));
 		}
 
 
@@ -136,6 +208,7 @@
 			TelbezoVlanTranslation clone = new TelbezoVlanTranslation();
 
 
+			// Assigning through the setters makes the clone watch its own copies of the elements.
 			clone.OldVlan = OldVlan.Clone();
 
 
@@ -171,10 +244,64 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
+			// Listeners must not see the entry with one side read and the other still to come, so
+			// nothing is raised until reading has ended. A failed read may have overwritten part of
+			// the entry, which is why the release also happens when an exception leaves here.
+			this.notificationsHeld = true;
+
+
+			try
+			{
+				UnpackElements(reader);
+			}
+			finally
+			{
+				ReleaseNotifications();
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Ends the holding of notifications and raises one for each side noted meanwhile, old first
+		/// and then new.
+		/// </summary>
+		private void ReleaseNotifications()
+		{
+			bool announceOld = this.oldVlanPending;
+			bool announceNew = this.newVlanPending;
+
+
+			// Cleared before raising, so a listener that changes the entry is reported at once.
+			this.notificationsHeld = false;
+			this.oldVlanPending = false;
+			this.newVlanPending = false;
+
+
+			if ( announceOld )
+			{
+				AnnounceOldVlan();
+			}
+
+
+			if ( announceNew )
+			{
+				AnnounceNewVlan();
+			}
+		}
+
+
+
+
+		private void UnpackElements(BinaryReader reader)
+		{
 			// Catches only MessageUnpackException and rethrows it naming OldVlan together with the
 			// inner exception's FailurePath; other exception types pass through unchanged.
 			try
 			{
+				// Noted before reading, so a read that fails halfway is still reported.
+				this.oldVlanPending = true;
 				OldVlan.Unpack(reader);
 			}
 			catch ( MessageUnpackException e )
@@ -187,11 +314,37 @@
 			// in the same way.
 			try
 			{
+				this.newVlanPending = true;
 				NewVlan.Unpack(reader);
 			}
 			catch ( MessageUnpackException e )
 			{
 				throw new MessageUnpackException("NewVlan", e.FailurePath);
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Stops the handler listening to the previous element and starts it on the next one. Either
+		/// may be null, and an element that does not report its changes is passed over.
+		/// </summary>
+		private static void MoveWatch(TelbezoVlanElement previous, TelbezoVlanElement next, System.ComponentModel.PropertyChangedEventHandler handler)
+		{
+			System.ComponentModel.INotifyPropertyChanged previousSource = previous as System.ComponentModel.INotifyPropertyChanged;
+			System.ComponentModel.INotifyPropertyChanged nextSource = next as System.ComponentModel.INotifyPropertyChanged;
+
+
+			if ( previousSource != null )
+			{
+				previousSource.PropertyChanged -= handler;
+			}
+
+
+			if ( nextSource != null )
+			{
+				nextSource.PropertyChanged += handler;
 			}
 		}
 
